Every print-batch operation repeats the same sequence by hand: check the session, open the connection, run the service, handle the error, close the connection. The copies have to be kept in step, and creation has a flaw in its copy. If the commit fails and the error handler returns normally, the caller still receives the batch that was just rolled back, not the blank one the comments promise. Keep that sequence in one place for all four operations, and make a failed creation always give the blank result. Signatures and all other results must stay as they are.

The four public methods, Create, GetStatus, GetDetail and GetFiles, each carry their own copy of one sequence. They validate the session, assign this.Connection from DataServices.OpenConnection, build a LoteImpresionService, call one method on it, pass any exception to HandlException, and close the connection in a finally. What really differs between the three reads is the service method called, the id passed and the value returned when an error is swallowed. Everything else is scaffolding that a maintainer has to compare by eye.

That would be only a matter of tidiness if the copies agreed, but Create does not keep its own promise. Its local response starts as a blank LoteImpresionInfo, and the comment says that this blank instance is what the caller gets if HandlException swallows the error. The assignment from service.Create, however, comes before this.Transaction.Commit. Once service.Create has returned, response no longer holds the blank object.

Take a Create call where the service returns an info for a new batch, say with id 57, and Commit then throws. The inner catch rolls back and rethrows, and the outer catch calls HandlException. If that call returns normally, the method goes on to return response, which is still the info for batch 57. The caller is handed a description of a batch whose writes have been undone. Under the new code the same input gives the blank LoteImpresionInfo, because the created object leaves the operation only after Commit has succeeded.

The reads do not have this problem. In GetStatus the assignment to status is the last thing that can fail before the finally, so status is either the service's answer or still string.Empty. GetDetail and GetFiles behave alike with null. So the rule I want to enforce everywhere is the one the reads already follow: the result changes only when the whole operation has finished.

I put the sequence into one private generic method, RunOnConnection, which takes the session id, the starting value and a Func that does the work. It holds the result in a local that begins as the starting value and is assigned only from the completed operation. Each public method then states just its starting value and its service call. For Create, the operation includes the transaction, so a failure in the commit counts as a failure of the operation and the starting value survives.

The smallest repair would be to keep the created object in a second local inside Create and copy it to response after the commit. That would cure the symptom, but it would leave four copies of the sequence, and the next difference between them would be just as easy to miss. With a single flow, the rule about the starting value is stated once and no operation can bypass it by assigning too early.

I also consider having the shared method build the service itself and hand it to the operation. That suits the reads but not Create, which needs the three-argument constructor with a transaction that does not exist until BeginTransaction has run. Supporting both would take a flag or a second helper. Letting each operation build its own service keeps the shared method ignorant of transactions, and the choice of constructor stays beside the call it affects.

The timing of this.Connection matters here. The lambdas read the property when they run, not when they are created, and RunOnConnection assigns it immediately before invoking the operation. Passing this.Connection as an ordinary argument would be wrong, since it would be evaluated before anything had been opened. Create has the same dependency in BeginTransaction, and it too sits inside the lambda.

Session validation has to stay outside the try. A rejected session propagates straight to the caller today, without opening a connection and without reaching HandlException. RunOnConnection therefore calls ValidateSession first and only then enters the try. The blank LoteImpresionInfo for Create is still constructed before validation, as it is now, because it is an argument to the call.

I leave the failure details inside the transaction alone. The inner catch still calls Rollback and then throws ex, so HandlException receives the same exception object in the ordinary case. If Rollback itself throws, that second exception is what reaches the handler, as it does now. Likewise, if OpenConnection fails, the finally still calls CloseConnection with whatever the property holds. Those may deserve attention of their own, but altering them here would mix other behaviour into this work.

The public signatures do not move. The web controller keeps one facade instance and calls GetDetail, GetStatus and GetFiles with its session id and an int, and those calls compile and return as before. For instance, GetStatus for batch 42 returns whatever string the service gives, under both the present and the new lines, and string.Empty if the service throws and the handler returns. GetFiles for the same batch returns the service's array, or null after a swallowed error.

Two language points need care. The type argument is written out in every call, because a bare null says nothing about its type and I want the result type plain to a reader. In Create the lambda's try ends with a return and its catch ends with a throw, so no path falls off the end. Func comes from System, which is already imported, though the project does have to target a framework with lambdas and Func, which is probably true but worth checking when it builds.

Some comments must follow the code. The header speaks of an outer catch passing the error on, and the comment above Rollback refers to a catch below it; both should name RunOnConnection. The remarks about validation order and about the finally move to the shared method, where they now apply to all four operations. The note that reads run without a transaction stays in GetStatus beside the two-argument constructor.

The test that matters most forces Commit to throw after service.Create has returned, with a HandlException that does not rethrow, and checks that the result is the blank info and that the connection is closed. Beside it I would pin a successful Create returning the service's object, a read that throws giving string.Empty or null as appropriate, and a rejected session escaping without a connection being opened. Since DataServices is called statically, such tests probably need a real or substitute database behind it.

@@ -3,7 +3,7 @@
  * method checks the session id, opens a connection into the shared Connection property, and builds
  * a LoteImpresionService on it. It then returns what the service produced and closes the
  * connection in finally. Create is the one write path: it wraps the service call in a transaction,
- * commits on success, and rolls back and rethrows on failure. The outer catch then passes the
+ * commits on success, and rolls back and rethrows on failure. RunOnConnection then passes the
  * error to HandlException. If HandlException returns instead of throwing, each method returns its
  * starting value.
  */
@@ -18,104 +18,62 @@
     {
         public LoteImpresionInfo Create(Guid sessionID, string jobSourceTag, LoteImpresionParameters parameters)
         {
-            // Starts as an empty object rather than null, so if HandlException swallows the error
-            // the caller gets this blank instance.
-            LoteImpresionInfo response = new LoteImpresionInfo();
-            // Validation runs before the try, so a rejected session propagates directly without
-            // opening a connection or reaching HandlException.
-            this.ValidateSession(sessionID);
-            try
+            // The starting value is an empty object rather than null, so if HandlException swallows
+            // the error, a failed commit included, the caller gets this blank instance.
+            return this.RunOnConnection<LoteImpresionInfo>(sessionID, new LoteImpresionInfo(), () =>
             {
-                this.Connection = DataServices.OpenConnection();
                 try
                 {
                     this.Transaction = DataServices.BeginTransaction(this.Connection);
                     // The service gets the transaction, so everything service.Create writes is
                     // committed or rolled back as one unit.
                     LoteImpresionService service = new LoteImpresionService(sessionID, this.Connection, this.Transaction);
-                    response = service.Create(jobSourceTag, parameters);
+                    LoteImpresionInfo created = service.Create(jobSourceTag, parameters);
                     this.Transaction.Commit();
+                    return created;
                 }
                 catch (Exception ex)
                 {
                     // Undoes partial writes before the exception is rethrown to the outer catch
-                    // below.
+                    // in RunOnConnection.
                     this.Transaction.Rollback();
                     throw ex;
                 }
-            }
-            catch (Exception ex)
-            {                
-                this.HandlException(ex);
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so the connection opened above is closed
-                // on every path that reached the try.
-                DataServices.CloseConnection(this.Connection);
-            }
-            return response;
+            });
         }
 
         public string GetStatus(Guid sessionID, int idLote)
         {
-            string status = string.Empty;
-            this.ValidateSession(sessionID);
-            try
-            {
-                this.Connection = DataServices.OpenConnection();
-                {
-                    // Reads use the two-argument constructor and so run with no transaction.
-                    LoteImpresionService service = new LoteImpresionService(sessionID, this.Connection);
-                    status = service.GetStatus(idLote);
-                };
-            }
-            catch (Exception ex)
-            {
-                this.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-            return status;
+            // Reads use the two-argument constructor and so run with no transaction.
+            return this.RunOnConnection<string>(sessionID, string.Empty, () =>
+                new LoteImpresionService(sessionID, this.Connection).GetStatus(idLote));
         }
 
         public LoteImpresionInfo GetDetail(Guid sessionID, int id)
         {
-            // Stays null if the service finds nothing or HandlException swallows an error.
-            LoteImpresionInfo res = null;
-            this.ValidateSession(sessionID);
-            try
-            {
-                this.Connection = DataServices.OpenConnection();
-                {
-                    LoteImpresionService service = new LoteImpresionService(sessionID, this.Connection);
-                    res = service.GetDetail(id);
-                };
-            }
-            catch (Exception ex)
-            {
-                this.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-            return res;
+            // Gives null if the service finds nothing or HandlException swallows an error.
+            return this.RunOnConnection<LoteImpresionInfo>(sessionID, null, () =>
+                new LoteImpresionService(sessionID, this.Connection).GetDetail(id));
         }
 
         public string[] GetFiles(Guid sessionID, int idLote)
         {
+            return this.RunOnConnection<string[]>(sessionID, null, () =>
+                new LoteImpresionService(sessionID, this.Connection).GetFiles(idLote));
+        }
+
+        // The one flow behind every public method. Validation runs before the try, so a rejected
+        // session propagates directly without opening a connection or reaching HandlException.
+        // The finally closes the connection on every path that reached the try.
+        private T RunOnConnection<T>(Guid sessionID, T startingValue, Func<T> operation)
+        {
             this.ValidateSession(sessionID);
-            string[] res = null;
+            // Changes only once the operation has returned, so an error leaves the starting value.
+            T res = startingValue;
             try
             {
                 this.Connection = DataServices.OpenConnection();
-                {
-                    LoteImpresionService service = new LoteImpresionService(sessionID, this.Connection);
-                    res= service.GetFiles(idLote);
-                };
+                res = operation();
             }
             catch (Exception ex)
             {
